Pinyin conversion settles on a single reading for every character, so a name containing a character with several pronunciations can only be matched by whichever reading the library lists first. Callers need a way to get every possible pinyin spelling of a string, both as full syllables and as initials, without duplicates and in upper case. The spelling built from the first readings should come first, and the number of spellings must stay bounded for long inputs. What GetPinYin returns today must not change, and dropping an input with RemoveKey must safely cover the new results too.

GetPinYin turns each character into pinyin by building a ChineseChar and taking `ch.Pinyins[0]`, then cutting the last character, the tone digit, off the syllable. The library hands back a collection of readings, and everything after the first is ignored. The comment beside that line says as much: a character with several pronunciations always gets the same one.

That is a real limit for names. GlobalVMData passes an entity's name to GetPinYin and receives one full spelling and one string of initials, probably to support lookup by typed pinyin. If the name holds a character whose usual reading in that name is not the first listed one, the natural spelling never appears in either output, and nothing in the signature lets a caller discover that another one exists.

The class already leans towards an answer. Next to the string dictionaries there is `_pinyinListDic`, which maps an input to a list of full spellings, and RemoveKey also clears a `_pinyinFirstListDic`. As far as I can tell nothing puts entries into either, so they look like storage for exactly this feature. I use them as the home of the new results instead of inventing another structure.

I add a separate public method, GetPinYinList, with the same shape as GetPinYin: the input and two out parameters, here lists. Changing GetPinYin itself to return joined alternatives would alter strings that callers already use, so its conversion stays as it is and only its comments point to the new method. The price is that the Han test and the tone cutting exist a second time in a small helper. I accept that, because folding both paths together would mean reworking the conversion existing callers depend on for no gain to them.

The helper, GetReadings, returns the distinct toneless readings of one character in the library's order. Two readings that differ only in tone become the same syllable once the digit is gone, so it checks for duplicates before adding. It skips null or too short entries, since the collection may hold unused slots. A character outside HANPATTERN, or one for which the library throws, yields itself as its only reading, which matches how GetPinYin treats a character it cannot convert.

Combine then extends every spelling collected so far with every reading of the next character. It walks the existing spellings in order and the readings in order, so the first item is always made of first readings. That gives callers a stable default: for a non-empty input, item zero is the spelling GetPinYin builds from scratch. Each joined string is upper-cased as a whole, so Latin letters in the input come out in capitals. Duplicates are also dropped after joining, because different syllable splits can produce the same text, and because several readings often share an initial.

Take an input of 重 followed by A1, and assume the library lists CHONG2 and then ZHONG4 for that character. The present lines take CHONG2, cut it to CHONG, and give CHONGA1 as the only full spelling. With the new method the full list is CHONGA1, ZHONGA1 and the initials list is CA1, ZA1, while GetPinYin still gives CHONGA1. If the library's order is the other way round, both results swap accordingly and the first items still agree.

The second case is 门b2, where I assume a single reading MEN2. The syllable part is MEN, and the letter and the digit pass through as their own readings. The new lists then hold one item each, MENB2 and MB2. A string without alternatives therefore costs the caller nothing more than reading the first item.

Growth is the main risk. Six characters with two distinct readings each already give sixty-four full spellings, and every further one would double that, so a long text could exhaust memory. I set MAXCOMBINATION to 64 and test the product before joining: when it would exceed the limit, that character contributes only its first reading. Six two-way characters still expand completely, and a seventh does not. The alternative of cutting the finished list at the limit would do the expensive work first, and throwing would punish a caller for an ordinary long name.

The two lists are not paired by index. Initials collapse more often than full syllables, so the lists can differ in length, and the limit can take effect at different characters in each. A caller searching for a match only needs to look through each list on its own, so I do not try to keep them aligned. An empty input gives one empty string in each list, the natural starting point of the joining.

Storing the lists changes what RemoveKey must do. Its two blocks for the list dictionaries check and remove without a lock, which is no longer acceptable once another thread may be writing to them. I take the same lock there as in the new method. `Remove` on a Dictionary simply returns false for a missing key, so the separate ContainsKey test is not needed. The stored lists must also not leak out: callers receive copies, so sorting or clearing a result cannot disturb what the next call returns.

A test should pin down that the first item of each list equals what GetPinYin returns for a mixed input such as 中国门A1, that no list holds duplicates, and that a character with two distinct syllables produces both. It should repeat a long run of such a character and check that the count never passes sixty-four. Changing a returned list and calling again should show the original content, and a call after RemoveKey should give the same lists as before.

@@ -2,6 +2,7 @@
  * Converts Chinese text to upper-case pinyin, producing both full syllables and initials, and
  * caches both results per input string in shared static dictionaries guarded by locks. GetPinYin
  * checks the caches first and converts character by character only when a value is missing.
+ * GetPinYinList returns every combination of readings instead, up to a fixed limit.
  * RemoveKey drops an input from all four dictionaries so the next call recomputes it.
  */
 using System;
@@ -20,12 +21,16 @@
         /// character lies in the CJK unified ideograph range it lists.
         /// </summary>
         private const string HANPATTERN = "[\\u4e00-\\u9fa5]+$";
+        /// <summary>
+        /// 多音字读音组合数的上限
+        /// </summary>
+        private const int MAXCOMBINATION = 64;
         private static readonly Dictionary<string, string> _pinyinDic = new Dictionary<string, string>();//全拼
         private static readonly Dictionary<string, string> _pinyinFirstDic = new Dictionary<string, string>();//拼音首字母
         private static readonly Dictionary<string, List<string>> _pinyinListDic = new Dictionary<string, List<string>>();//全拼List
         private static readonly Dictionary<string, List<string>> _pinyinFirstListDic = new Dictionary<string, List<string>>();//拼音首字母List
         /// <summary>
-        ///  返回去掉音标的拼音
+        ///  返回去掉音标的拼音,多音字只取第一个读音
         /// </summary>
         public static void GetPinYin(string chineseStr, out string quanPin, out string firstPin)
         {
@@ -55,7 +60,7 @@
                         // appends the character unchanged to both outputs.
                         ch = new ChineseChar(chatr);
                         // Only the first listed reading is used, so a character with several
-                        // pronunciations always gets the same one.
+                        // pronunciations always gets the same one. GetPinYinList covers the others.
                         string pinyin = ch.Pinyins[0];
                         //拼音取音标不用
                         quanPin += pinyin.Substring(0, pinyin.Length - 1);
@@ -88,6 +93,75 @@
             }
         }
         /// <summary>
+        /// 返回多音字所有读音组合的拼音,第一项由每个字的第一个读音组成
+        /// </summary>
+        public static void GetPinYinList(string chineseStr, out List<string> quanPinList, out List<string> firstPinList)
+        {
+            lock (_pinyinListDic)
+                _pinyinListDic.TryGetValue(chineseStr, out quanPinList);
+            lock (_pinyinFirstListDic)
+                _pinyinFirstListDic.TryGetValue(chineseStr, out firstPinList);
+            if (quanPinList == null || firstPinList == null)
+            {
+                quanPinList = new List<string> { string.Empty };
+                firstPinList = new List<string> { string.Empty };
+                foreach (char chatr in chineseStr)
+                {
+                    List<string> readings = GetReadings(chatr);
+                    quanPinList = Combine(quanPinList, readings);
+                    firstPinList = Combine(firstPinList, readings.ConvertAll(r => r.Substring(0, 1)));
+                }
+                lock (_pinyinListDic)
+                    _pinyinListDic[chineseStr] = quanPinList;
+                lock (_pinyinFirstListDic)
+                    _pinyinFirstListDic[chineseStr] = firstPinList;
+            }
+            // The caller gets copies, so changing them leaves the stored lists alone.
+            quanPinList = new List<string>(quanPinList);
+            firstPinList = new List<string>(firstPinList);
+        }
+        /// <summary>
+        /// 返回单个字去掉音标后的不同读音,不是汉字时返回字符本身
+        /// </summary>
+        private static List<string> GetReadings(char chatr)
+        {
+            List<string> readings = new List<string>();
+            try
+            {
+                if (Regex.IsMatch(chatr.ToString(), HANPATTERN))
+                    foreach (string pinyin in new ChineseChar(chatr).Pinyins)
+                    {
+                        if (pinyin == null || pinyin.Length < 2) continue;
+                        // Readings that differ only in tone are equal once the tone is cut off.
+                        string reading = pinyin.Substring(0, pinyin.Length - 1);
+                        if (!readings.Contains(reading)) readings.Add(reading);
+                    }
+            }
+            catch
+            {
+                //不是汉字
+                readings.Clear();
+            }
+            if (readings.Count == 0) readings.Add(chatr.ToString());
+            return readings;
+        }
+        /// <summary>
+        /// 把已有的拼音与下一个字的读音逐一组合,去掉重复项
+        /// </summary>
+        private static List<string> Combine(List<string> prefixes, List<string> endings)
+        {
+            // A character that would push the list past the limit adds only its first reading.
+            int count = prefixes.Count * endings.Count > MAXCOMBINATION ? 1 : endings.Count;
+            List<string> result = new List<string>();
+            foreach (string prefix in prefixes)
+                for (int i = 0; i < count; i++)
+                {
+                    string item = (prefix + endings[i]).ToUpper();
+                    if (!result.Contains(item)) result.Add(item);
+                }
+            return result;
+        }
+        /// <summary>
         /// 把所有含有的汉字的字典中的这个键全都移除
         /// </summary>
         public static void RemoveKey(string chineseStr)
@@ -102,14 +176,10 @@
                 {
                     _pinyinFirstDic.Remove(chineseStr);
                 }
-            if (_pinyinListDic.ContainsKey(chineseStr))
-            {
+            lock (_pinyinListDic)
                 _pinyinListDic.Remove(chineseStr);
-            }
-            if (_pinyinFirstListDic.ContainsKey(chineseStr))
-            {
+            lock (_pinyinFirstListDic)
                 _pinyinFirstListDic.Remove(chineseStr);
-            }
         }
     }
 }
